Clearing redlinings and showing or hiding them can run in the middle of another page change, and opening a page with a redlining can be overtaken while its data is still being prepared. If a clear arrives while a large redlining is being opened, the clear runs first and the redlining then appears anyway and stays. These operations should take effect one after another, so that a clear or a second open arriving during an open wins over it. Results for single calls, and the handling of broken redlining data, should stay as they are.

The header of this file promises that calls into XClSRedliningWrapper that change pages or write files are serialized on lockObject. The present code keeps that promise only partly. OpenPage and SetPlacements both take the lock around their wrapper call. ClearAdditionalPlacements and ShowPlacements are called straight from the public methods with no lock at all, although both plainly change what is drawn on pages. So a clear can run at the same moment as a SetPlacements on another thread, which is exactly what the lock is there to prevent.

The second half of the problem is subtler. OpenPageWithRedliningObject parses the JSON, reads the page scale, asks whether the scale is considered, converts the graphic and only then calls OpenPage, and the lock is taken inside OpenPage. Everything before that last step is unprotected. The time spent there grows with the graphic, since the whole text is parsed and then converted. During that time any other operation can slip in, finish, and be overwritten when the slow open finally reaches the wrapper.

Take a concrete case. One thread passes a redlining with annotationId "a1", pageName "P1" and a graphic with thousands of points. While it is being converted, a second thread passes an empty string. Under the present lines the second thread goes directly to the clear, which finds nothing of "a1" to remove, and returns. The first thread then finishes the conversion and opens "P1" with its placements. The last request was to clear, yet the redlining stays on the page.

With the new lines the first thread takes lockObject before it parses and keeps it until OpenPage has returned. The second thread reaches the clear, waits for the lock, and runs after "P1" has been opened, so the placements go away as requested. Two opens behave the same way: if "a2" with a tiny graphic arrives while "a1" is being converted, today "a2" is opened first and "a1" comes last, whereas afterwards "a2" waits and is the one that remains in front.

Locking only the clear and the show call would be the smaller step, but it does not help with this case. The clear would find the lock free during the conversion, take it, and still be finished too early. The wide hold in OpenPageWithRedliningObject is what gives the order its meaning, and the lock on the clear is what makes the clear respect it. Neither is enough alone, which is why I treat them as one change.

I considered starting the hold only at the scale lookup, because parsing touches no wrapper state. I decide against that, since DeserializeObject reads the complete graphic and can therefore take a noticeable share of the time for just the inputs that matter. Leaving it outside would keep a smaller version of the same gap. Starting at the parse costs nothing in clarity, because the whole body of the try block then sits under a single lock.

The catch block has to stay outside that lock. It hands the message to EplAssert, and an assert may well show something to the user and wait for an answer. Holding lockObject during that would stall every other redlining operation until somebody reacts. By placing the lock inside the try, leaving it through an exception releases it before the catch runs. Broken JSON still ends in the same Assert call with the same message, and nothing propagates to the caller that did not before.

OpenPage keeps its own lock, so the thread that opens a redlining now takes lockObject twice. That is harmless, because a lock in C# can be entered again by the thread that already holds it, and the inner exit does not release the outer hold. I prefer this to taking the lock out of OpenPage, since the method then stays safe by itself for any other caller in the partial class. A short comment there should say why the nesting is intended, so nobody later removes one of the two as redundant.

For the two unprotected calls I follow the shape that SetPlacements already has in this file: a small private method that locks and forwards to the wrapper method of the same name. The public methods then contain no bare page-changing wrapper call in these places, and the next person who needs a clear finds the safe variant beside the others. Writing the lock inline would work too, but it would mix two styles for the same thing. The project lookup in ShowRedlinings remains ahead of the lock, since resolving a name changes no page.

The edge cases keep their outcome. An empty or null string still clears and returns, and an exception from the clear still reaches the caller, because that branch is outside the try as before. A redlining with pageName "" or without a graphic still draws nothing and clears nothing; it only holds the lock for the time of the parse. A conversion with zero placements still does not open the page. The upload service calls OpenPageWithRedliningObject and ShowRedlinings by project name, and neither signature changes.

There are limits to state honestly. The order is settled when a thread takes the lock, not when the request arrives, so a clear that gets in before an open has begun its work still runs first. If several calls wait behind one slow open, the lock does not promise to admit them in arrival order. A strict queue would, but it would make these calls asynchronous or need a worker thread, and that is far more than the problem asks for.

The longer hold also has a price. Other operations wait while a big graphic is converted, which is the intended effect but can be felt. It still has to be checked that neither the conversion nor the wrapper calls hand work to a thread that may itself be waiting for lockObject, for instance in a show or a clear. OpenPage and SetPlacements already run wrapper calls under this lock, so the pattern is probably safe, but ShowPlacements and the conversion are new to it.

A test should pin the order rather than the timing. It can start an open with a large graphic on one thread, issue the clear once the open holds the lock, and check that no additional placements remain; the same setup with a second redlining should end with the second one open. Single-threaded use deserves a check too: hiding, showing and clearing with an empty string for an open project must go through as today, and malformed JSON must still end in the assert and leave the lock free for the next call.

@@ -3,8 +3,10 @@
  * arrives as JSON with annotationId, pageName and graphic; the graphic is converted into
  * placements using the page scale, and the page is opened with them, while an empty string instead
  * clears the additional placements. Project names are resolved through a new ProjectManager on
- * each call, and calls into XClSRedliningWrapper that change pages or write files are serialized
- * on lockObject.
+ * each call. Calls into XClSRedliningWrapper that change pages or write files are serialized on
+ * lockObject, including those that clear, show or hide placements. Opening a page with a redlining
+ * holds the lock from parsing the JSON until the page is open, so a clear or another open that
+ * arrives in the meantime takes effect after it.
  */
 using Quadato.DorvaLix.DataModel;
 using Eplan.Redlining;
@@ -29,31 +31,39 @@
 		{
 			if (string.IsNullOrEmpty(jsonRedlining))
 			{
-				Eplan.Redlining.XClSRedliningWrapper.ClearAdditionalPlacements(project.DatabaseIdentifier);
+				// Waits for an open that is still in progress, so that its placements are cleared too.
+				ClearAdditionalPlacements(project.DatabaseIdentifier);
 				return;
 			}
 
 			try
 			{
-				dynamic redlining = JsonConvert.DeserializeObject(jsonRedlining);
-				string id = (string)redlining.annotationId;
-				string pageName = (string)redlining.pageName;
-				// A graphic and a non-empty page name are both required; without either, nothing
-				// is drawn and nothing is cleared.
-				if (redlining.graphic != null && !string.IsNullOrEmpty(pageName))
+				// Parsing and converting a large graphic takes time. The lock is held from here until
+				// the page is open; otherwise a clear or another open could finish in between and
+				// then be overwritten by this older redlining.
+				lock (lockObject)
 				{
-					double scalePage = Eplan.Redlining.XClSRedliningWrapper.GetPageScale(project.DatabaseIdentifier, pageName);
-					bool scaleConsidered = Eplan.Redlining.XClSRedliningWrapper.IsScaleConsidered(project.DatabaseIdentifier);
-					var placements = ConvertRedliningData(redlining.graphic, project, scalePage, scaleConsidered);
-					// The page is opened only when the conversion yields at least one placement.
-					if (placements.Count > 0)
-						OpenPage(typeof(Eplan.Redlining.XClSRedliningWrapper), project.DatabaseIdentifier, pageName, id, placements);
+					dynamic redlining = JsonConvert.DeserializeObject(jsonRedlining);
+					string id = (string)redlining.annotationId;
+					string pageName = (string)redlining.pageName;
+					// A graphic and a non-empty page name are both required; without either, nothing
+					// is drawn and nothing is cleared.
+					if (redlining.graphic != null && !string.IsNullOrEmpty(pageName))
+					{
+						double scalePage = Eplan.Redlining.XClSRedliningWrapper.GetPageScale(project.DatabaseIdentifier, pageName);
+						bool scaleConsidered = Eplan.Redlining.XClSRedliningWrapper.IsScaleConsidered(project.DatabaseIdentifier);
+						var placements = ConvertRedliningData(redlining.graphic, project, scalePage, scaleConsidered);
+						// The page is opened only when the conversion yields at least one placement.
+						if (placements.Count > 0)
+							OpenPage(typeof(Eplan.Redlining.XClSRedliningWrapper), project.DatabaseIdentifier, pageName, id, placements);
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				// Any parse or conversion failure is passed to EplAssert with its message instead
-				// of propagating to the caller.
+				// of propagating to the caller. The lock is already released here, so an assert
+				// that waits for the user does not block other calls.
 				new EplAssert().Assert(false, e.Message);
 			}
 		}
@@ -62,7 +72,7 @@
 		{
 			Project project = GetProject(projectName);
 			if (project != null)
-				Eplan.Redlining.XClSRedliningWrapper.ShowPlacements(show, project.DatabaseIdentifier);
+				ShowPlacements(show, project.DatabaseIdentifier);
 		}
 
 		public object Execute(string action, string json)
@@ -103,6 +113,9 @@
 			return new ProjectManager().GetProject(projectName);
 		}
 
+		// OpenPageWithRedliningObject already holds lockObject when it calls this method. The same
+		// thread may enter the lock again, and taking it here keeps the method safe for callers that
+		// do not hold it.
 		void OpenPage(Type wrapper, uint databaseId, string pageName, string id, List<Placement> placements)
 		{
 			lock (lockObject)
@@ -111,6 +124,22 @@
 				// with no target, so that method must be static and accept the database id, page
 				// name, id and placements in this order.
 				wrapper.GetMethod(nameof(OpenPage)).Invoke(null, new object[] { databaseId, pageName, id, placements });
+			}
+		}
+
+		void ClearAdditionalPlacements(uint databaseId)
+		{
+			lock (lockObject)
+			{
+				Eplan.Redlining.XClSRedliningWrapper.ClearAdditionalPlacements(databaseId);
+			}
+		}
+
+		void ShowPlacements(bool show, uint databaseId)
+		{
+			lock (lockObject)
+			{
+				Eplan.Redlining.XClSRedliningWrapper.ShowPlacements(show, databaseId);
 			}
 		}
 
